Exporting LUNs to a text file only works when a single target is selected. With a server selected, the export command stays disabled, so saving what a whole server offers means exporting each target on its own. A server selection should also be exportable: each of its targets' names followed by that target's LUN lines, in one file. Exporting a target must keep working as it does today.

Today the export command's can-execute part requires a selected item whose IsTreeItem is false. Only targets qualify, because servers and the root carry IsTreeItem. The action opens a SaveFileDialog named after the target and writes its Luns with File.WriteAllLines. A server item already holds its targets in ListChildren once discovery reports. PropertiesServer reads them there to list their names. So everything a server-level export needs is already on the item. The command just refuses it.

I want the rule for what a selected item exports in one small private helper near SelectedItem. The command then only picks the item, asks for the lines and writes them. For a target the helper returns its Luns unchanged. For a server it walks ListChildren.OfType<ISCSIItem>() and emits each target's Name followed by that target's Luns. Returning a string array fits the WriteAllLines overload already in use and needs no new import. I considered a separate server-export command, but that would mean a second binding and a second dialog flow for what is really the same action on a different kind of item. Widening the one command keeps the view unchanged.

The can-execute condition becomes "something is selected and it is not the root". The root also has IsTreeItem set, and it is not something a user means to export. IsRoot is already set on it in the constructor, so that property separates it cleanly. The action still has no null check of its own and relies on can-execute, so the comment saying it requires a selected target has to say target or server. The summary of the command also changes to describe both cases. Because discovery and LUN reports arrive after Refresh returns, a server export writes whatever has arrived so far. A target whose LUNs have not been reported, or whose report failed, appears as its name with no lines under it. That matches what ViewLuns shows for a single target. A server with no targets yet produces an empty file. I think that is acceptable and better than disabling the command based on timing.

Take a server "srv1" with targets "iqn.a", holding Luns "LUN 0" and "LUN 1", and "iqn.b", holding none. Now, selecting "srv1" leaves the export command disabled. With the change, it is enabled, the dialog suggests "srv1", and the file holds four lines: "iqn.a", "LUN 0", "LUN 1", "iqn.b". Selecting "iqn.a" gives "LUN 0" and "LUN 1", as it does today.

A test should pin down these cases. A target export must equal its Luns exactly, with no name line added. A server export must interleave each target name with its LUNs in ListChildren order. The command must be disabled for no selection and for the root, and enabled for both a server and a target.

@@ -48,6 +48,19 @@
         {
             // Only the first selected item counts, and this is null when nothing is selected.
             get { return SelectedItems.FirstOrDefault() as ISCSIItem; }
+        }
+
+        /// <summary>
+        /// The lines an export writes for an item: a target's LUN lines as they are, or for a
+        /// server each of its targets' names followed by that target's LUN lines, as received so far.
+        /// </summary>
+        private static string[] GetExportLines(ISCSIItem item)
+        {
+            if (!item.IsTreeItem)
+                return item.Luns.ToArray();
+            return item.ListChildren.OfType<ISCSIItem>()
+                .SelectMany(t => new[] { t.Name }.Concat(t.Luns))
+                .ToArray();
         }
 
         public void DeSelectAll()
@@ -126,21 +139,22 @@
         private RelayCommand _exportToFile;
 
         /// <summary>
-        /// Writes the LUNs of the selected target to a text file.
+        /// Writes the LUNs of the selected item to a text file: a target's own LUN lines, or for a
+        /// server each target's name followed by that target's LUN lines.
         /// </summary>
         public ICommand ExportToFileCommand
         {
             get
             {
                 // Created once, on first read. The action has no null check of its own and relies
-                // on the can-execute part, which requires a selected target.
+                // on the can-execute part, which requires a selected target or server.
                 return _exportToFile ?? (_exportToFile = new RelayCommand(() =>
                 {
-                    var target = SelectedItem;
-                    var dialog = new SaveFileDialog { FileName = target.Name, DefaultExt = ".txt" };
+                    var item = SelectedItem;
+                    var dialog = new SaveFileDialog { FileName = item.Name, DefaultExt = ".txt" };
                     if (dialog.ShowDialog() == true)
-                        File.WriteAllLines(dialog.FileName, target.Luns);
-                }, () => SelectedItem != null && !SelectedItem.IsTreeItem));
+                        File.WriteAllLines(dialog.FileName, GetExportLines(item));
+                }, () => SelectedItem != null && !SelectedItem.IsRoot));
             }
         }
     }
